When the main window is repositioned, it is always measured against the primary monitor. A window on a second monitor gets pulled off it, and with display scaling above 100% the centring is wrong, so part of the window can end up off screen. A window hanging over the bottom edge counts as well placed, and one too large for the screen is never moved.

Please keep the window on the monitor it is on, centred horizontally there as now, and moved vertically only when it isn't fully in view. An oversized window should at least have its top-left corner reachable.

PositionWindowsOnCenterScreen takes Screen.PrimaryScreen.WorkingArea and compares the window's Top, Left, Width and Height with it. If the window fits, Left is always recomputed, and Top is recomputed only when it lies outside the area. That is sound for one unscaled monitor with the taskbar at the bottom, and it goes wrong in most other layouts.

The first cause is the choice of screen. Take two monitors side by side at 100% scaling, each with a 1920x1040 working area, the second starting at 1920. An 800x600 window at Left 2200, Top 300 sits comfortably on the second one. The present code finds that the size fits and sets Left to (1920-800)/2 = 560, which carries the window over to the primary monitor. The local isValidWindowLeft is computed, but no condition reads it, so being on another monitor has no influence at all.

The second cause is units. Screen reports device pixels, while a WPF window's position and size are in units of 1/96 inch. At 150% scaling a 1920x1040 pixel area is only 1280 by about 693.33 units. For an 800x600 window at Top 50, the present lines still give Left 560, so the window runs to 1360 and its last 80 units are beyond the right edge. Measured in the right units, Left should be (1280-800)/2 = 240.

The third cause is the arithmetic. The centre is computed from Width and Height alone, without the area's own origin. With a taskbar docked on the left, say an area starting at 60 and 1860 wide, the result is 530 where the true centre is 590. On the primary monitor this is only a small offset, but as soon as I use another monitor's area the origin becomes essential, so I can't fix the first cause without fixing this one too.

There are also two gaps in what counts as well placed. Top is accepted anywhere up to and including the bottom of the area, so an 800x600 window at Top 1000 in a 1040-high area passes even though only 40 units of it are visible. And when either dimension exceeds the area, isValidWindowSize is false and nothing is moved, even if the title bar is above the top edge where nobody can grab it.

For the monitor I use Screen.FromHandle with the window's own handle from WindowInteropHelper. The alternative is to build a rectangle from Left and Top and ask Screen for the nearest match, but those values are in WPF units and Screen expects pixels, so I would need the scaling before knowing which screen I am on. The handle avoids that. It also settles the awkward cases: a window straddling two monitors belongs to the one holding most of it, and a window outside every monitor, perhaps because one was unplugged, gets the nearest.

A window that has not been shown yet has no handle. I don't want to force one into existence, because that would raise the window's initialisation events earlier than its owner expects. So in that case I fall back to the primary screen, which is what the method uses today. There is no presentation source then either, so the area stays unscaled, again as today. The feature manager passes the main window here; whether it can do so before the first show still has to be checked, but either way the result is no worse than it is now.

For the units I take TransformFromDevice from the window's presentation source and apply it to the whole rectangle with Rect.Transform. That converts origin and size together, so negative origins, for monitors to the left of the primary one, come out right without special handling. With an area starting at -1920 and 1920 wide at 100%, the 800-wide window gets -1920 + 560 = -1360, which is the middle of that monitor.

I keep the asymmetry between the axes. Left is re-centred on every call when the window fits, and the method's name promises centring, so callers probably count on it; only the monitor it is centred on changes. Top stays where the user put it as long as the window is in view. What tightens is the meaning of in view: the top and the bottom of the window both have to be inside the area. The window at Top 1000 therefore moves to (1040-600)/2 = 220, while the one at Top 300 on the second monitor stays at 300 and gets Left 1920 + 560 = 2480.

Scaling brings fractions such as 693.33, and a window resting exactly on the bottom edge could miss the comparison by a rounding error and jump to the middle. I allow one unit of slack at each end, which is far too small to hide anything from the user but absorbs that noise.

Oversized windows are handled per axis: where the window is longer than the area, it starts at the area's near edge. A 1000x1200 window at Top -100 on the 1920x1040 area stays put today; it will get Top 0 and Left 460, so its title bar is reachable. I considered shrinking the window as well, but that would override a size the window or its user has chosen and could collide with a minimum size, and the need here is only about position. A window whose Width or Height is NaN, meaning automatic, fails the present size check and is left alone. With the new oversize rule that has to be an explicit early return, so that such windows remain untouched.

A Top of NaN, which a window can have before it is placed, fails both the present comparisons and the new ones, so such a window is still centred vertically. The surrounding try and catch stays, with its trace message, so a failure to query the screen remains harmless to the caller. The method's signature is unchanged, and the comments that speak of the primary screen need to follow the new behaviour.

The position arithmetic is separate from the screen lookup, so the values above can be checked by plain numbers: 560 and 220 on an unscaled primary monitor, exactly as today, 2480 on the second monitor, -1360 on one to the left, and 240 at 150%. A test should also pin that Top 300 is left alone, that Top 1000 is not, that a window flush with the bottom edge does not move, and that an automatic size leaves the window where it is. The monitor lookup itself is best confirmed by hand on a machine with two screens and scaling above 100%.

@@ -1,12 +1,14 @@
 /*
  * Helper routines for the WPF main window and the help viewer. Two methods switch the main
- * window's cursor, and one moves a window back onto the primary screen's working area. The other
+ * window's cursor, and one positions a window within the working area of the monitor that it is
+ * on. The other
  * two share the static EnterpriseShared.HelpFileProcess handle: ProcessPageHelpRequest replaces
  * any running help process with a new one, and CloseHelpFile kills it.
  */
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Forms;
 using Daltemex.BackboneShared;
 using EnterpriseShared = Daltemex.BackboneShared.EnterpriseShared;
@@ -26,6 +28,9 @@
     /// </summary>
     internal static class UtilityHelper
     {
+        // Slack, in WPF units, that absorbs rounding when pixels are scaled to WPF units.
+        private const double EdgeTolerance = 1.0;
+
         /// <summary>
         /// Tell the main window to show the Bussy cursor
         /// </summary>
@@ -49,39 +54,79 @@
         }
 
         /// <summary>
-        /// This method positions the given window controlls of monitor
+        /// This method centres the given window horizontally on the monitor that it is on, and
+        /// vertically too when it is not fully in view. A window that is too large for the
+        /// monitor is aligned with the top or left edge instead.
         /// </summary>
         /// <param name="window">The window to be checked</param>
         internal static void PositionWindowsOnCenterScreen(System.Windows.Window window)
         {
             try
             {
-                // Positions are compared against the primary screen's working area, which excludes
-                // the taskbar, even when the window is on another monitor.
-                var screenResolution = Screen.PrimaryScreen.WorkingArea;
-                var isValidWindowTop = window.Top >= screenResolution.Top && window.Top <= screenResolution.Bottom;
-                var isValidWindowLeft = window.Left >= screenResolution.Left && window.Left <= screenResolution.Right;
-                var isValidWindowSize = window.Width <= screenResolution.Width && window.Height <= screenResolution.Height;
+                // A window with an automatic size has no length to position by, so it stays.
+                if (double.IsNaN(window.Width) || double.IsNaN(window.Height))
+                {
+                    return;
+                }
 
+                var workingArea = GetWorkingArea(window);
 
-                // Top changes only when it lies outside the area and the window fits; for a
-                // 1920x1040 area and a 800x600 window the new Top is (1040-600)/2 = 220.
-                if (!isValidWindowTop && isValidWindowSize)
+                // Top changes only when the window is not fully in view; for a 1920x1040 area at
+                // the origin and a 800x600 window the new Top is (1040-600)/2 = 220.
+                if (!IsInView(workingArea.Top, workingArea.Height, window.Top, window.Height))
                 {
-                    window.Top = (screenResolution.Height - window.Height) / 2;
+                    window.Top = GetCentredStart(workingArea.Top, workingArea.Height, window.Height);
                 }
-                // Left is re-centred whenever the window fits, even if it was already inside the
-                // area: (1920-800)/2 = 560 in the same example.
-                if (isValidWindowSize)
-                {
-                    window.Left = (screenResolution.Width - window.Width) / 2;
-                }
+                // Left is always re-centred, even if the window was already in view:
+                // (1920-800)/2 = 560 in the same example.
+                window.Left = GetCentredStart(workingArea.Left, workingArea.Width, window.Width);
 
             }
             catch (Exception ex)
             {
                 Trace.TraceError("Window position {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the working area, without the taskbar, of the monitor that the window is on
+        /// </summary>
+        /// <param name="window">The window to be located</param>
+        /// <returns>The area in WPF units</returns>
+        private static System.Windows.Rect GetWorkingArea(System.Windows.Window window)
+        {
+            // A window that has not been shown yet has no handle; it is placed on the primary
+            // screen.
+            var handle = new WindowInteropHelper(window).Handle;
+            var screen = handle == IntPtr.Zero ? Screen.PrimaryScreen : Screen.FromHandle(handle);
+            var pixels = screen.WorkingArea;
+            var area = new System.Windows.Rect(pixels.Left, pixels.Top, pixels.Width, pixels.Height);
+
+            // Screen reports device pixels, which differ from WPF units when the display is scaled.
+            var source = PresentationSource.FromVisual(window);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return area;
+            }
+            return System.Windows.Rect.Transform(area, source.CompositionTarget.TransformFromDevice);
+        }
+
+        /// <summary>
+        /// Tells whether the window lies fully inside the area along one axis
+        /// </summary>
+        private static bool IsInView(double areaStart, double areaLength, double windowStart, double windowLength)
+        {
+            return windowStart >= areaStart - EdgeTolerance
+                && windowStart + windowLength <= areaStart + areaLength + EdgeTolerance;
+        }
+
+        /// <summary>
+        /// Gets the position that centres the window in the area along one axis, or the start of
+        /// the area when the window is longer than it
+        /// </summary>
+        private static double GetCentredStart(double areaStart, double areaLength, double windowLength)
+        {
+            return areaStart + Math.Max(0, (areaLength - windowLength) / 2);
         }
 
         /// <summary>
